GetColFormat decides which Excel number format an exported column gets, but it does so through one long chain of type comparisons. Every numeric, date and time type is spelled out twice, once plain and once nullable, so the few formats in use are hard to pick out, and supporting another type means remembering to write both forms. Please simplify it so that each supported type is stated once next to its format, and its nullable form follows automatically. Every type must keep the format it gets today, and types without a format, including nullable enums, must still yield null.

GetColFormat takes a CLR property type and returns a number-format code. Today it is an if/else chain that compares propType with one typeof expression after another. The integer branch alone holds sixteen comparisons over four lines, because each of the eight integer types appears both plain and nullable. The float/double, DateTime and TimeSpan branches repeat the same pairing.

That pairing is the real weakness. Nothing in the chain says that int? should be treated like int; it only happens to be true because somebody wrote both comparisons. If a maintainer adds a type and forgets the nullable half, the code compiles, and a column of the nullable type quietly falls through to null. The exporters use this method to choose a column's format, so such a slip would probably show up only as an unformatted column in a worksheet.

What the chain expresses is a table from type to format string, so I want to write it as one. A private static readonly Dictionary<Type, string> named FormatsByType gets thirteen entries: string, the eight integer types, float, double, DateTime and TimeSpan. The method then unwraps a nullable type once with Nullable.GetUnderlyingType, falls back to propType itself when that returns null, and looks the result up. Adding a type later takes one line, and its nullable form comes with it.

I considered keeping the chain and only unwrapping the type at the top. That would halve the comparisons, but the integer branch would still be a long condition, and type and format would still sit in different lines. A switch on Type.GetTypeCode looks tempting too, but it is a trap here: for an enum it reports the code of the underlying integer type. After unwrapping, a nullable enum based on int would look like Int32 and get "#", where today it gets null. TimeSpan has no type code of its own either, so it would need separate handling.

Enums need the most care. The present code tests propType.IsEnum on the type as it was passed. A plain enum therefore gets "@", whereas a nullable enum is a Nullable<T> struct, its IsEnum is false, and it ends in the final else with null. It would be easy to unwrap first and then test IsEnum, which would start formatting nullable enums as text. That may even be desirable, but it changes the exported result, and this work is only meant to simplify. So I test IsEnum on propType before unwrapping, and I add the nullable enum to the summary's examples of types with no mapping, so that the behaviour is stated rather than accidental.

Putting the enum test first is safe, because no type in the table is an enum, so the order cannot change which answer a type gets. It also preserves what happens for a null propType. Today all the equality comparisons are false for null, and the call then fails with a NullReferenceException at propType.IsEnum. With the enum test in front, it fails with the same exception at the same expression. Had the call to Nullable.GetUnderlyingType come first, the caller would see an ArgumentNullException instead.

Two examples show the equivalence. For typeof(long?), the present code matches the integer condition and returns "#"; the new code finds that IsEnum is false, unwraps to long and reads "#" from the table. For typeof(DayOfWeek?), the present code matches nothing and returns null; the new code also finds IsEnum false, unwraps to DayOfWeek, finds no entry for it and returns null. A plain typeof(DayOfWeek) returns "@" from the enum test in both versions, and decimal or decimal? stays null because there is no entry for decimal.

The table is filled once, in the static initializer, and is only read afterwards, so concurrent lookups are safe. Even so, the class now has a field, and the header comment says that none of the mappings keeps state. That is still true in the sense that matters, but a reader who meets the field may wonder, so I extend the sentence to say that the only field is a fixed lookup table. The dictionary also needs a using for System.Collections.Generic.

I keep the signature of GetColFormat and its null result for unmapped types as they are. Callers pass a Type and take a string, and one of them uses this method only when the column has no format of its own, so the values must match exactly. I declare the out variable on its own line, so the lookup does not depend on newer language syntax.

A test should pin each of the thirteen types to its literal format string, and each of the twelve value types among them again in nullable form. It should also cover a plain enum giving "@", a nullable enum giving null, and decimal and bool giving null. The nullable enum case matters most, because it is the one that a later tidy-up of the unwrapping would most easily change without anyone noticing.

@@ -1,10 +1,11 @@
 /*
  * Static mappings from grid and tree display settings to EPPlus worksheet settings: pixel widths
  * become column widths, content alignments become horizontal alignments, and CLR property types
- * become number-format strings. None of them keeps state.
+ * become number-format strings. None of them keeps state; the only field is a fixed lookup table.
  */
 using System.Windows.Forms;
 using System;
+using System.Collections.Generic;
 using OfficeOpenXml.Style;
 using OfficeOpenXml;
 
@@ -12,6 +13,26 @@
 {
     public static class ExportToExcelHelper
     {
+        // Number-format code per type. Nullable types are unwrapped before the lookup.
+        private static readonly Dictionary<Type, string> FormatsByType = new Dictionary<Type, string>
+        {
+            // "@" formats the cell as text.
+            { typeof(string), "@" },
+            { typeof(int), "#" },
+            { typeof(uint), "#" },
+            { typeof(long), "#" },
+            { typeof(ulong), "#" },
+            { typeof(short), "#" },
+            { typeof(ushort), "#" },
+            { typeof(byte), "#" },
+            { typeof(sbyte), "#" },
+            { typeof(float), "#,##0.00" },
+            { typeof(double), "#,##0.00" },
+            // In this date format code, "mm" stands for the month.
+            { typeof(DateTime), "dd/mm/yyyy" },
+            { typeof(TimeSpan), "h:mm:ss" }
+        };
+
         /// <summary>
         /// Turns a pixel width into a worksheet column width, based on the workbook's widest digit
         /// width plus 5 pixels of padding. For example, with a digit width of 7 and 75 pixels, widthInChars =
@@ -73,45 +94,20 @@
 
         /// <summary>
         /// Returns an Excel number-format code, or null when the type has no mapping, for example
-        /// decimal or bool.
+        /// decimal, bool or a nullable enum.
         /// </summary>
         internal static string GetColFormat(Type propType)
         {
-            if (propType == typeof(string))
-            {
-                // "@" formats the cell as text.
-                return "@";
-            }
-            else if (propType == typeof(int) || propType == typeof(int?) || propType == typeof(uint) || propType == typeof(uint?)
-                || propType == typeof(long) || propType == typeof(long?) || propType == typeof(ulong) || propType == typeof(ulong?)
-                || propType == typeof(short) || propType == typeof(short?) || propType == typeof(ushort) || propType == typeof(ushort?)
-                || propType == typeof(byte) || propType == typeof(byte?) || propType == typeof(sbyte) || propType == typeof(sbyte?)
-                )
-            {
-                return "#";
-            }
-            else if (propType == typeof(float) || propType == typeof(float?) || propType == typeof(double) || propType == typeof(double?))
-            {
-                return "#,##0.00";
-            }
-            else if (propType == typeof(DateTime) || propType == typeof(DateTime?))
-            {
-                // In this date format code, "mm" stands for the month.
-                return "dd/mm/yyyy";
-            }
-            else if (propType == typeof(TimeSpan) || propType == typeof(TimeSpan?))
-            {
-                return "h:mm:ss";
-            }
-            else if (propType.IsEnum)
+            // Tested before unwrapping, so that a nullable enum stays without a mapping.
+            if (propType.IsEnum)
             {
                 // Enum columns are formatted as text, like strings.
                 return "@";
             }
-            else
-            {
-                return null;
-            }
+
+            Type valueType = Nullable.GetUnderlyingType(propType) ?? propType;
+            string format;
+            return FormatsByType.TryGetValue(valueType, out format) ? format : null;
         }
     }
 }
